A bonus item drifts sideways only during its first hop. After that the drift freezes at whatever value the last frame of that hop produced, just short of the configured radius, while the item keeps bouncing straight up and down in place. For some items we want the drift spread across the whole bounce sequence, so the item keeps moving outwards on every hop and lands exactly at the full radius. Add an inspector option that turns this on per item. The current first-hop-only drift stays the default, so existing items such as the bomb item behave as they do now.

Today OnUnitInit builds mPopUpRadiusVector from a random yaw and paramPopUpRadius and sets mAddPopUpRadiusVector to true. In OnUnitUpdate, while mPopUpTimer is positive, the offset is set to mPopUpRadiusVector * c, where c runs from 0 to 1 across the current arc. As soon as the first arc's timer expires and a second arc starts, mAddPopUpRadiusVector becomes false and the offset is never written again. On the frame that crosses into the next arc, c is computed with the new delay and is 0, but the flag is already false by then. So the offset keeps the value from the previous frame, which is slightly under the full radius. With the defaults (radius 0.1, delay 1.0) at roughly 60 frames per second, the last frame of the first arc has about 0.0167 left on the timer. That gives c ≈ 0.983 and a final offset of about 0.098. The remaining four hops then happen at that fixed spot.

What I want is an opt-in bool, paramPopUpDriftAllArcs, that defaults to false. When it is false the existing branch runs unchanged, so the bomb item and every other prefab keep the behaviour they have. When it is true, the offset is driven by how far the item is through the whole hop sequence in time, not through the current arc.

To measure that I need two numbers: the total duration of all arcs, and how much of it has already been played. The update loop shrinks each arc's delay by 0.7. I pull that factor into a constant, kPopUpDelayRate, and use it both in OnUnitUpdate and in a small loop in OnUnitInit that sums the arc delays into mPopUpTotalTime. That way the two cannot drift apart. The loop runs Mathf.Max(1, paramPopUpCount) times because of how the counter works. The first arc always runs, and the timer only restarts while the incremented counter is below paramPopUpCount. So a count of 0 or 1 still means one arc, and a count of 5 means five. When an arc ends and a new one starts, its length is added to mPopUpDoneTime before mPopUpDelay shrinks. The drift fraction is then (mPopUpDoneTime + c * mPopUpDelay) / mPopUpTotalTime, clamped with Mathf.Clamp01 against float rounding.

I considered accumulating Time.deltaTime each frame, but that overshoots at arc boundaries in the same way the timer does. Deriving the fraction from completed arcs plus c stays continuous. On the frame a new arc begins, c is 0 and the fraction equals exactly the completed share. On the frame the last arc ends, the else branch sets mPopUpTimer to 0, so c is 1 and the fraction reaches 1, which puts the item exactly at the full radius. The default path does not get this correction. It still stops just short, because I am not changing the existing behaviour.

Worked numbers with the defaults: the arcs last 1.0, 0.7, 0.49, 0.343 and 0.2401, so mPopUpTotalTime is 2.7731. With the option on, the end of the first arc gives 1.0 / 2.7731 ≈ 0.361, an offset of about 0.036. Halfway through the second arc gives (1.0 + 0.35) / 2.7731 ≈ 0.487, about 0.049. Landing gives 0.1. With the option off, the offset is about 0.098 after the first arc and stays there through all five arcs, exactly as today.

Division by zero cannot happen in this branch. The block only runs while mPopUpTimer is positive, and that requires the initial paramPopUpDelay to be positive, which makes mPopUpTotalTime at least that large. Collision checking, the auto-get lifetime, the pickup logic and the score panel are untouched. The option only changes where the item sits while it hops.

Comments need mending. The header says the item drifts during the first arc, the OnUnitInit comment says the offset is applied only while the first arc runs, and the comment above the drift block describes only the frozen offset. All three now need to mention the new option. A test should pin down three things: with the option off, the offset after the last hop equals the value from the first arc's last frame; with it on, the final offset equals mPopUpRadiusVector; and at each arc boundary the offset is continuous with the option on.

@@ -1,6 +1,7 @@
 /*
  * A bonus item that hops in a few shrinking arcs from its spawn point and drifts sideways in a
- * random horizontal direction during the first arc. It checks for dung collisions only after the
+ * random horizontal direction during the first arc, or across all arcs when
+ * paramPopUpDriftAllArcs is set. It checks for dung collisions only after the
  * hops end. A collision, a touch or, when automatic item pickup is on, its own destruction routes
  * through _GetBonus. _GetBonus adds score and bomb score, spawns particles, plays the pickup sound
  * and sets mIsGotBonus, and OnUnitDestroy reads that flag to decide whether to show the score
@@ -23,7 +24,14 @@
 	public GameObject paramScoreParticle;	// 2013/04/09 追加
 	public int paramBombScore;
 	public GameObject paramGetParticle; // ボーナス取得時にパーティクル出したいの(´；ω；｀)
-
+	// When true the sideways drift is spread over every arc and ends exactly at paramPopUpRadius.
+	public bool paramPopUpDriftAllArcs = false;
+
+	// Each new arc lasts this fraction of the previous one.
+	const float kPopUpDelayRate = 0.7f;
+
+	float mPopUpTotalTime;
+	float mPopUpDoneTime;
 	float mPopUpDelay;
 	float mPopUpHeight;
 	float mPopUpTimer;
@@ -48,11 +56,23 @@
 
 
 		// A random yaw gives a horizontal offset of length paramPopUpRadius in any direction; this
-		// offset is applied progressively only while the first arc runs.
+		// offset is applied progressively while the first arc runs, or over every arc when
+		// paramPopUpDriftAllArcs is set.
 		Quaternion rotation = Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
 		mPopUpRadiusVector = rotation * new Vector3(paramPopUpRadius, 0.0f, 0.0f);
 		mPopUpRadiusOffset = Vector3.zero;
 		mAddPopUpRadiusVector = true;
+
+		// Total length of all arcs, shrinking the same way as OnUnitUpdate does; the first arc
+		// always plays, so the loop runs at least once.
+		mPopUpTotalTime = 0.0f;
+		float arcDelay = mPopUpDelay;
+		for (int i = 0; i < Mathf.Max(1, paramPopUpCount); i++)
+		{
+			mPopUpTotalTime += arcDelay;
+			arcDelay *= kPopUpDelayRate;
+		}
+		mPopUpDoneTime = 0.0f;
 
 
 		mIsGotBonus = false;
@@ -83,7 +103,8 @@
 					// With the defaults the arcs last 1.0, 0.7, 0.49, 0.343 and 0.2401 seconds and
 					// peak at 2, 1, 0.5, 0.25 and 0.125 units; after the fifth the timer stays at
 					// 0, which also switches on the collision check below.
-					mPopUpDelay *= 0.7f;
+					mPopUpDoneTime += mPopUpDelay;
+					mPopUpDelay *= kPopUpDelayRate;
 					mPopUpHeight *= 0.5f;
 					mPopUpTimer = mPopUpDelay;
 
@@ -107,9 +128,15 @@
 			Vector3 position = mSpawnPosition;
 			position.y += v;
 
-			// After the first arc ends the offset keeps the value from that arc's last frame, just
-			// under the full radius.
-			if (mAddPopUpRadiusVector)
+			// With paramPopUpDriftAllArcs the offset follows the time played across all arcs and
+			// reaches the full radius when the last arc lands. Otherwise, after the first arc ends
+			// the offset keeps the value from that arc's last frame, just under the full radius.
+			if (paramPopUpDriftAllArcs)
+			{
+				float elapsed = mPopUpDoneTime + c * mPopUpDelay;
+				mPopUpRadiusOffset = mPopUpRadiusVector * Mathf.Clamp01(elapsed / mPopUpTotalTime);
+			}
+			else if (mAddPopUpRadiusVector)
 			{
 				mPopUpRadiusOffset = mPopUpRadiusVector * c;
 			}
